Player 1's jump and kick are written out four times: once for the up button, once for the down button, and twice for the keyboard depending on which side of player 2 he stands. The copies already disagree when both players share the same x position. The sprite faces right, the S key dives left, and the down button does nothing while the kick stays armed. The facingright field is never updated either. Keys and buttons should share one jump and one kick, and the kick should always dive the way the sprite faces, level positions included.

Today the jump lives in three places. TouchUp checks inAir, arms kicking, adds an upward force of 500 and sets isJumping. MovePlayer does the same when W is pressed, and the else branch of MoveOpposite repeats it once more. The kick is also repeated: TouchKick has two guarded blocks, MovePlayer has one that always pushes right, and MoveOpposite has one that always pushes left. Each copy enables col2d, clears kicking, sets isKicking and adds a force of 300 sideways and 300 down. Only the sign of the sideways force differs.

With that many copies, the decision about which way to dive is made in three different ways, and they do not agree at the boundary. Flip treats equal x as facing right, because only myPosOne.x > p2.myPosTwo.x selects the -5 scale. MoveOpposite sends equal x to its else branch, which kicks with -300, so the S key dives left while the sprite faces right. TouchKick tests strictly less and strictly greater, so at equal x neither block runs and kicking stays armed. The comment above it admits this. One moment in the game therefore gives three behaviours depending on how the player asked for the kick.

Take p1 and p2 both at x 2 after a jump with kicking armed. Today Flip sets the scale to (5, 5, 0). The S key goes through the else branch and adds (-300, -300). The down button adds nothing and leaves kicking true, so a later press can still fire once the positions differ. After the change, all three agree: the scale is (5, 5, 0), and both S and the down button add (300, -300) and clear kicking.

Take p1 at x 1 and p2 at x 4. Today the first branch of MoveOpposite calls MovePlayer, S adds (300, -300), and TouchKick's first block adds the same force. After the change the result is identical. The comparison 1 <= 4 says the player faces right, so the dive is (300, -300). Swap them, with p1 at 4 and p2 at 1, and both paths give (-300, -300) before and after. Only the level case changes.

The fix is to have a single jump and a single kick that every input path calls. The jump keeps the inAir check, the arming of kicking, the upward force of 500 and the isJumping flag exactly as they are. TouchUp and the W key both call it. The kick checks kicking, enables col2d, clears kicking, sets isKicking and adds a sideways force whose sign comes from one facing test. TouchKick and the S key both call it.

The facing test is a small helper that returns myPosOne.x <= p2.myPosTwo.x. I put the equal case on the right side because Flip already shows the +5 scale there, and the sprite is what the player sees. Flip now stores the helper's result in facingright and picks the scale from it. The field is declared but never written. Now it always holds the facing that was drawn this frame, and its meaning is documented where it is declared.

I considered letting the kick read facingright instead of calling the helper again. TouchKick, though, runs from a button callback at any point between Updates. Today it compares myPosOne with whatever p2.myPosTwo holds at that moment. Calling the helper keeps that timing: it uses the position p1 stored in its last Update and player 2's latest stored position, just as the current TouchKick does. Reading facingright could lag behind if player 2's Update ran after player 1's. Calling the helper costs one comparison.

MoveOpposite existed only to split the keyboard handling by side and copy the code for the left-facing case. Once the kick takes its direction from the facing test, the split serves no purpose. FlipAndMovement can call MovePlayer directly after Flip, and MoveOpposite goes away. It is private, so nothing outside depends on it. The order stays the same: Flip still runs before the keys are read, so the facing and the dive are worked out from the positions Update just stored.

MovePlayer is public, and its meaning changes slightly. Before, it always dove right, which was correct only because MoveOpposite called it when p1 was on the left. Now it dives toward player 2 from either side. The scene setup wires TouchUp and TouchKick to the screen buttons and does not appear to call MovePlayer. A caller that relied on a forced rightward kick from the right side would get a different direction, but that forced direction was exactly the inconsistency being removed.

In MovePlayer, W and S are still checked in that order in the same frame. Pressing both keys on the same frame on the ground still jumps, arms kicking and then kicks at once, as both old branches did. The inAir check moves from the key condition into the jump. The effect is the same: pressing W in the air does nothing. The kick's col2d.enabled = true and the animator flags are unchanged. The keyboard forces were int literals and are now the same values written as floats.

Some things stay as they are. inAir stays static with the same name, since the button script reads it to decide whether to play the kick sound and the tests assert on it. The collision handlers are not touched, so landing on the base still clears kicking and both animator flags. Leaving a non-base collider still enables col2d and clears inAir. myPosOne is still assigned at the top of Update, and player 2 reads it every frame.

The comments have to match the new behaviour. The header at the top of the file now says that keys and buttons share one jump and one kick, and that equal x faces right and dives right. The comment above TouchKick claimed kicking stays armed at equal x. That is no longer true, so it is replaced. The comment in Flip is extended to say that facingright follows the same test.

A test should place both players at the same x, arm kicking with a jump, and call TouchKick. It should check that kicking becomes false and the velocity has a positive x. A second case should do the same through the S key path, for example by calling MovePlayer once kicking is armed, and expect the same sign. A third case should check that facingright after an Update matches the sign of the x scale for a position on each side.

The other edge case is an unarmed kick: kicking false, on the ground or after a kick has been used. The kick's guard returns without touching col2d or the animator, as all the old kick copies did. Jumping in the air is still refused by the inAir check, and the up button and W share that refusal because they run the same code.

@@ -1,6 +1,8 @@
 /*
- * Drives player 1's jump and diving kick from the W and S keys or from touch-button calls. The
- * kick direction and sprite facing come from comparing this x position with player 2's. Leaving
+ * Drives player 1's jump and diving kick from the W and S keys or from touch-button calls. Keys
+ * and buttons share one jump and one kick, so they always act alike. The sprite facing comes from
+ * comparing this x position with player 2's (equal x faces right), and the kick always dives the
+ * way the sprite faces. Leaving
  * the base sets inAir and landing clears it; a jump arms kicking and a kick uses it up, allowing
  * one kick per jump. Update stores the position before flipping and reading keys.
  */
@@ -27,6 +29,9 @@
 	/// </summary>
 	public BoxCollider2D col2d;
 	public bool jumping = false;//Bool var to see if the player is jumping and make it false
+	/// <summary>
+	/// Refreshed by Flip every frame; true when player 1 is left of player 2 or level with it.
+	/// </summary>
 	public bool facingright=false;//Bool var to see if the player is facing right and make it false
 	public PlayerMovementTwo p2;//Public PlayerMovementTwo variable
 	/// <summary>
@@ -43,12 +48,20 @@
 	{
 
 		// Same jump as the W key, but called from a screen button instead of reading Input.
-		if(inAir==false)
-		       {
-			      kicking = true;//when he jumps kick is true where he can press IsKick
-			      rigidbody2d.AddForce(new Vector2(0f, 500f)); //Add force to jump up into the air
-			      anim.SetBool ("isJumping", true); //when he touches up the jumping animation is on
-		       }
+		Jump ();
+	}
+
+	/// <summary>
+	/// The one jump used by both the W key and the up button; it does nothing while in the air
+	/// </summary>
+	void Jump ()
+	{
+		if (inAir == false) //no jump in the air, to prevent a double jump
+		{
+			kicking = true;//when he jumps kick is true where he can press the kick
+			rigidbody2d.AddForce (new Vector2 (0f, 500f)); //Add force to jump up into the air
+			anim.SetBool ("isJumping", true); //the jumping animation is on
+		}
 	}
 	/// <summary>
 	/// Switches the ground off and makes the inAir variable true so where the player cant jump
@@ -74,22 +87,32 @@
 	/// </summary>
 	public void TouchKick()
 	{
-		// Kicks toward player 2: with p1 at x 1 and p2 at x 4, the force is (300, -300), a dive to
-		// the right. When the x values are equal, neither branch runs and kicking stays armed.
-		if (myPosOne.x < p2.myPosTwo.x && kicking) 
+		// Same kick as the S key: with p1 at x 1 and p2 at x 4, the force is (300, -300), a dive to
+		// the right. When the x values are equal the player faces right, so the dive is to the right.
+		Kick ();
+	}
+
+	/// <summary>
+	/// True when player 1 should face right, that is when it is left of player 2 or level with it
+	/// </summary>
+	bool FacesRight ()
+	{
+		return myPosOne.x <= p2.myPosTwo.x;
+	}
+
+	/// <summary>
+	/// The one kick used by both the S key and the down button; it needs a jump to have armed it
+	/// and always dives the way the player faces
+	/// </summary>
+	void Kick ()
+	{
+		if (kicking)
 		{
-			col2d.enabled = true;  
-			kicking = false; 
-			anim.SetBool("isKicking", true); 
-			rigidbody2d.AddForce(new Vector2(300f,-300f));
-		}
-		//similairy to the previous method but when the player is facing left automatically
-		if ( myPosOne.x > p2.myPosTwo.x && kicking==true )
-		{
-			col2d.enabled = true;
+			float side = FacesRight () ? 300f : -300f; //dive toward player 2, as the sprite faces
+			col2d.enabled = true; //the kick turns the foot on
 			kicking = false;
-			anim.SetBool("isKicking", true);
-			rigidbody2d.AddForce(new Vector2(-300f,-300f));
+			anim.SetBool ("isKicking", true);
+			rigidbody2d.AddForce (new Vector2 (side, -300f));
 		}
 	}
 	/// <summary>
@@ -98,48 +121,15 @@
 	public void Flip()
 	{
 		// An x scale of -5 mirrors the sprite when player 1 is to the right; equal positions keep
-		// the +5 scale.
-		if (myPosOne.x > p2.myPosTwo.x)
+		// the +5 scale. facingright follows the same test, so the kick and the sprite agree.
+		facingright = FacesRight ();
+		if (facingright)
+		{
+			transform.localScale = new Vector3(5f, 5f, 0f);
+		} else
 		{
 			transform.localScale = new Vector3(-5f, 5f, 0f); 
-		} else
-		{
-			transform.localScale = new Vector3(5f, 5f, 0f);
 		}
-	}
-
-	/// <summary>
-	/// Method that move player1 opposite the p2
-	/// </summary>
-	void MoveOpposite ()
-	{
-		// On the left, the usual keys go through MovePlayer. Otherwise the same keys are handled
-		// below with the kick x force negated, so S always dives toward player 2. Equal x goes to
-		// the else branch.
-		if (myPosOne.x<p2.myPosTwo.x) //if p1 is left of p2 it moves the usual way
-		{
-			MovePlayer ();
-
-		} else 
-		{
-			if (Input.GetKeyDown (KeyCode.W) && inAir==false) //no jump in the air, as TouchUp
-			{
-				kicking = true;
-				rigidbody2d.AddForce( new Vector2( 0, 500 ) );
-				anim.SetBool ("isJumping", true);
-			}
-
-			// Negative x force, since player 2 is to the left here.
-			if (Input.GetKeyDown (KeyCode.S) && kicking) 
-			{
-				col2d.enabled = true; //the kick turns the foot on, as TouchKick does
-				kicking = false;
-				anim.SetBool ("isKicking", true);
-				rigidbody2d.AddForce (new Vector2 (-300, -300));
-			}
-
-		}
-
 	}
 
 	/// <summary>
@@ -149,32 +139,26 @@
 	{
 		// Flip runs before input so the facing matches the positions stored this frame.
 		Flip ();
-		MoveOpposite();
+		MovePlayer ();
 	}
 
 	/// <summary>
-	/// Moves player1
+	/// Moves player1 from the keys, whichever side of player 2 he is on
 	/// </summary>
 	public void MovePlayer ()
 	{
 		// GetKeyDown is true only on the frame the key is pressed, so holding W does not repeat
 		// the jump.
-		if (Input.GetKeyDown (KeyCode.W) && inAir==false) //no jump in the air, as TouchUp
-		{ 
-			kicking = true;
-			rigidbody2d.AddForce( new Vector2( 0, 500 ) ); 
-			anim.SetBool ("isJumping", true);
+		if (Input.GetKeyDown (KeyCode.W))
+		{
+			Jump (); //no jump in the air, as TouchUp
 		}
-		// Works only after a jump has armed kicking; the force pushes right and down.
-		if (Input.GetKeyDown (KeyCode.S) && kicking)    
+		// Works only after a jump has armed kicking; the dive goes the way the player faces, so
+		// S always dives toward player 2.
+		if (Input.GetKeyDown (KeyCode.S))
 		{
-			col2d.enabled = true; //the kick turns the foot on, as TouchKick does
-			kicking = false;
-			anim.SetBool ("isKicking", true);
-			rigidbody2d.AddForce (new Vector2 (300, -300));
+			Kick ();
 		}
-
-
 	}
 
 	/// <summary>
